The two settlement data check methods, the one returning a success flag and the one returning a DataSet, each carry their own copy of the history text, the argument record written to Tranplusbill_DBD.txt and the engine error check. The copies agree today, but a correction made in one can easily miss the other, and the history or argument record would then depend on which check was run. Each of these steps should be stated once and used by both methods. Signatures, results, logged text, file contents, exception type and message, and the order of steps must all stay as they are.

Both public methods do the same job around one differing call. getTransBillDataCheckDetailsUpdate ends up in Tranplusbill and keeps a bool, while getTransBillDataCheckDetails ends up in Tranplusbillprocessed and keeps a DataSet. Around that call each one builds the same history text, passes it to OptionHistory with the same literals, writes a tilde-joined argument line, and turns a non-empty engine error into an Exception. All of that is spelled out twice.

The copies have already begun to look different without meaning anything different. The history text is concatenated with uneven spacing in one method and even spacing in the other, and the file name sits in a local called lcFileName in one and as a bare literal in the other. The explanatory comments on the repeated steps exist only in the update method. Someone reading the two has to compare long lines token by token to be sure they agree, and I had to do exactly that.

The argument line is the piece I worry about most. It is meant to mirror what is handed to the engine, and it is one very long expression. If a field is added to it in one method and forgotten in the other, the same file receives two layouts with nothing to say which method wrote which. The history entry has the same weakness, since 571 and its neighbouring arguments are repeated by hand.

I want three private helpers: LogDataCheckHistory for the history entry, WriteCallArguments for the text file line, and ThrowOnEngineError for the check on gcErrormessage. Each public method then reads as a short sequence: log, pad the group code, write the arguments, call, check. The engine call stays where it is in each method, because it is the only real difference between them.

The obvious alternative is a single generic runner that takes the engine call as a delegate and owns everything else, including the try and finally. It would remove a little more repetition, but both methods would become lambdas over a nine-argument call, and the lifetime of tranplusbill would be hidden from the place that uses it. For only two callers I prefer named steps and visible control flow. For the same reason I leave the cleanup in each method's finally: it works on a local of that method.

Order matters here, so I keep it. The history entry still comes first, before GROUPCODE is padded, so a failure in the padding still happens after the entry is logged. The argument line is still written inside the try and ahead of the engine call, so it exists even when that call throws, and a failure while writing it still passes through the finally. The error check still follows the call directly, inside the same try.

Take a settlement with EXCHCODE X1, GROUPNAME G1 and GROUPCODE A. Today both methods produce history text that starts Exchange=X1,Group=G1,Date= and continues with VALLAN and a comma; the spacing around the plus signs is source layout only. The helper builds that same string. In the argument line the exchange is X1 followed by two spaces, and the group code is A followed by one space, because the caller pads it and passes the padded value in. WriteCallArguments takes lcGROUPCODE as a parameter for that reason: the text file and the engine keep receiving the same local rather than two separately padded values.

For the error path, suppose the engine leaves the text Bill mismatch in gcErrormessage and ErrorHelper.HasError accepts it as an error. Today either method throws a plain Exception with that message, and afterwards either one still does. If HasError returns false, the helper simply returns and the method carries on to its result. The one observable difference is that the stack trace gains a frame for ThrowOnEngineError. I do not expect anything to depend on that, though a caller that parses stack traces would have to be checked. The lcrErrormsg local no longer has a purpose in the public methods and moves into the helper.

The comments have to travel with the code. The description of the history text and the remark about the argument line being written before the call belong beside the helpers. The latter mentions only Tranplusbill today, so it needs wording that covers both engine calls. The summary at the top says that each method logs, records and calls, which stops being accurate once private helpers exist, so it should speak of each public method.

A test should run both methods with the same settlement and compare what they log and write: identical history text, and identical lines in Tranplusbill_DBD.txt, with a one-character group code to pin the padding. A second case should set an engine error and expect an Exception with exactly that message from both. That probably needs a stand-in for the engine libraries, so comparing the expressions by eye is the minimum check for this step.

@@ -2,7 +2,7 @@
  * Runs the transaction-plus-bill data check for a settlement through billfintran, either as an
  * update that returns a success flag or as a processed run that returns a DataSet. The constructor
  * sets the user before resolving the Enterprise Library database from it, then connects an
- * Ldcommon engine. Each method logs a history entry, records its arguments to a text file, calls
+ * Ldcommon engine. Each public method logs a history entry, records its arguments to a text file, calls
  * billfintran, rethrows any engine error text, and releases the connection and helper in finally.
  */
 using System;
@@ -46,14 +46,8 @@
 
         public bool getTransBillDataCheckDetailsUpdate(Model.getSettlementMaster settlementdata,int tnRunRoundoff)
         {
-            // Produces text such as Exchange=X1,Group=G1,Date= followed by VALLAN and a trailing
-            // comma, for the history entry.
-            string tcHisTrig = "Exchange="+settlementdata.EXCHCODE+",Group="+settlementdata.GROUPNAME + ",Date=" + Convert.ToString(settlementdata.VALLAN)+",";
+            LogDataCheckHistory(settlementdata);
 
-            dalLDClassLibrary objHisOpt = new dalLDClassLibrary(CurrUserObj);
-            objHisOpt.OptionHistory("Data Check", tcHisTrig, 571, "1", "", "", 0, true, 1);
-
-            string lcrErrormsg = string.Empty;
             // PadRight(2) turns a one-character group code like A into "A " and leaves longer
             // codes untouched; EXCHCODE is padded to 4 in the same way.
             string lcGROUPCODE = settlementdata.GROUPCODE.PadRight(2);
@@ -64,19 +58,11 @@
             bool tnResult = false;
             try
             {
-                string lcFileName = "Tranplusbill_DBD.txt";
-                // The tilde-joined line repeats the arguments given to Tranplusbill and is written
-                // before the call, so it exists even when the call throws; the null-conditional
-                // leaves the engine field empty if oDBEngine is null.
-                bllBase.FileWrite(lcFileName, settlementdata.EXCHCODE.PadRight(4) + "~" + settlementdata.OPERATION + "~" + settlementdata.GROUPNAME + "~" + lcGROUPCODE + "~" + settlementdata.VALLAN.ToString() + "~" + oDBEngine?.ToString() + "~" + tnRunRoundoff.ToString() + "~" + settlementdata.OP_DATE.ToString());
+                WriteCallArguments(settlementdata, lcGROUPCODE, tnRunRoundoff);
 
                 tnResult = tranplusbill.Tranplusbill(1, settlementdata.EXCHCODE.PadRight(4), settlementdata.OPERATION, settlementdata.GROUPNAME, lcGROUPCODE, settlementdata.VALLAN, oDBEngine, tnRunRoundoff, settlementdata.OP_DATE);
 
-                lcrErrormsg = oDBEngine.gcErrormessage;
-                if (ErrorHelper.HasError(lcrErrormsg))
-                {
-                    throw new Exception(lcrErrormsg);
-                }
+                ThrowOnEngineError();
             }
             finally
             {
@@ -89,12 +75,8 @@
 
         public DataSet getTransBillDataCheckDetails(Model.getSettlementMaster settlementdata,int tnRunRoundoff)
         {
-            string tcHisTrig = "Exchange=" + settlementdata.EXCHCODE + ",Group=" + settlementdata.GROUPNAME + ",Date=" + Convert.ToString(settlementdata.VALLAN) + ",";
+            LogDataCheckHistory(settlementdata);
 
-            dalLDClassLibrary objHisOpt = new dalLDClassLibrary(CurrUserObj);
-            objHisOpt.OptionHistory("Data Check", tcHisTrig, 571, "1", "", "", 0, true, 1);
-
-            string lcrErrormsg = string.Empty;
             DataSet DS = new DataSet();
             string lcGROUPCODE = settlementdata.GROUPCODE.PadRight(2);
 
@@ -102,16 +84,12 @@
 
             try
             {
-                bllBase.FileWrite("Tranplusbill_DBD.txt", settlementdata.EXCHCODE.PadRight(4) + "~" + settlementdata.OPERATION + "~" + settlementdata.GROUPNAME + "~" + lcGROUPCODE + "~" + settlementdata.VALLAN.ToString() + "~" + oDBEngine?.ToString() + "~" + tnRunRoundoff.ToString() + "~" + settlementdata.OP_DATE.ToString());
+                WriteCallArguments(settlementdata, lcGROUPCODE, tnRunRoundoff);
                 // Takes the same arguments as the update method, but Tranplusbillprocessed returns
                 // the processed DataSet instead of a flag.
                 DS = tranplusbill.Tranplusbillprocessed(1,settlementdata.EXCHCODE.PadRight(4), settlementdata.OPERATION, settlementdata.GROUPNAME, lcGROUPCODE, settlementdata.VALLAN, oDBEngine, tnRunRoundoff, settlementdata.OP_DATE);
 
-                lcrErrormsg = oDBEngine.gcErrormessage;
-                if (ErrorHelper.HasError(lcrErrormsg))
-                {
-                    throw new Exception(lcrErrormsg);
-                }
+                ThrowOnEngineError();
             }
             finally
             {
@@ -121,5 +99,33 @@
             }
             return DS;
         }
+
+        // Logs the history entry with text such as Exchange=X1,Group=G1,Date= followed by VALLAN
+        // and a trailing comma.
+        private void LogDataCheckHistory(Model.getSettlementMaster settlementdata)
+        {
+            string tcHisTrig = "Exchange=" + settlementdata.EXCHCODE + ",Group=" + settlementdata.GROUPNAME + ",Date=" + Convert.ToString(settlementdata.VALLAN) + ",";
+
+            dalLDClassLibrary objHisOpt = new dalLDClassLibrary(CurrUserObj);
+            objHisOpt.OptionHistory("Data Check", tcHisTrig, 571, "1", "", "", 0, true, 1);
+        }
+
+        // The tilde-joined line repeats the arguments given to the billfintran call. Both methods
+        // write it before that call, so it exists even when the call throws; the null-conditional
+        // leaves the engine field empty if oDBEngine is null.
+        private void WriteCallArguments(Model.getSettlementMaster settlementdata, string lcGROUPCODE, int tnRunRoundoff)
+        {
+            bllBase.FileWrite("Tranplusbill_DBD.txt", settlementdata.EXCHCODE.PadRight(4) + "~" + settlementdata.OPERATION + "~" + settlementdata.GROUPNAME + "~" + lcGROUPCODE + "~" + settlementdata.VALLAN.ToString() + "~" + oDBEngine?.ToString() + "~" + tnRunRoundoff.ToString() + "~" + settlementdata.OP_DATE.ToString());
+        }
+
+        // Rethrows the error text the engine holds after a call, if there is any.
+        private void ThrowOnEngineError()
+        {
+            string lcrErrormsg = oDBEngine.gcErrormessage;
+            if (ErrorHelper.HasError(lcrErrormsg))
+            {
+                throw new Exception(lcrErrormsg);
+            }
+        }
     }
 }
